When a drag on the power-up list ends as a scroll although the player meant to pull an item out, or the reverse, nothing shows why. The choice rests on upward movement that is built up silently, so tuning it is guesswork. We want opt-in console diagnostics, switchable per list and off by default, that show when a gesture starts, when it becomes an item drag, and on release which way it went and on what figures. Assigning the wrong kind of scroll view should also log an error naming the object, before the existing exception. Drag behaviour must stay the same.

The list decides between scrolling and pulling an item out from one running number. BeginDrag sets itemDrag to zero and puts the gesture in ScrollRect state. Drag then adds the vertical delta of each frame that moves more than 3 units upward, and once the sum is above 35 it activates DragItem, starts its drag and moves to Item state. None of this leaves a trace. From outside, a gesture that nearly reached the limit and one that never counted a single frame look identical.

The per-frame filter is what makes this hard to reason about. A frame with a delta of exactly 3 contributes nothing, so the outcome depends on speed as well as distance, and probably on frame rate and screen resolution too. The final sum alone therefore does not explain a result. I also want the number of frames that were examined, the number that passed the filter, and the largest upward delta seen. With those, a too-strict filter can be told apart from a too-high limit.

Two gestures show the difference. With upward deltas of 10 per frame, the sum goes 10, 20, 30, 40 and the hand-over happens on the fourth frame. Today that happens silently; with logging on, the hand-over line reports 4 frames and a total of 40, and the release line reports state Item, 4 of 4 frames counted and a peak of 10. With fifty frames of exactly 3, the pointer travels 150 units upward, yet the sum stays 0 and the gesture ends as a scroll. The release line then says 0 of 50 frames counted, total 0, peak 3, which points straight at the filter.

I considered logging every frame, but that would flood the console during exactly the gestures someone is trying to study, and the reader would have to add the deltas up by hand. Three moments are enough: start, hand-over and release. The lines sit behind a public bool that defaults to false, so one list can be switched on in the inspector while it is being tuned and existing scenes stay quiet. The check surrounds each message, so no string is built while it is off. The counters themselves always run, since they cost next to nothing and stay correct if the switch is flipped in the middle of a gesture.

The release message goes first in EndDrag, ahead of the call into the scroll view, so the summary still appears if something later in the release throws. The hand-over message comes after dragState has become Item, so it is written only when DragItem has accepted the drag. Each message carries the pointer id. If a second finger begins a drag while the first is still down, BeginDrag resets the sums, and two starts with different ids before any end make that overlap visible.

The setter has a related gap. It casts straight to ExternalInputScrollRect, and the InvalidCastException that follows names types but not the object in the scene that is set up wrongly. I log an error with the object's name and its actual type, and pass the object as context so the console can select it. The cast stays where it is and still throws, because the hand-driven drag calls need that type. A null value skips the message and passes through the cast as it does now.

The 3 and 35 limits, the order of calls into DragItem and the state changes all keep their present form. The new counters are only written and printed, never used to decide anything. EquipPowerUpUI only holds the list and calls UpdateElements on it, so it is unaffected.

A test should feed both gestures above with logging on and check the state and the figures in the messages, then run a second gesture to confirm that the counters start again from zero. With logging off, the same input should write nothing and reach the same state. One more case should assign a plain ScrollRect and expect the error message followed by the InvalidCastException.

@@ -33,6 +33,14 @@
         protected float scrollDrag;
         protected float itemDrag;
 
+        // Logs the start, the hand-over to DragItem and the end of each gesture. Off by default.
+        public bool LogDragDecisions;
+
+        // Figures for the log only. They cover the part of a gesture spent in ScrollRect state.
+        protected int scrollFrames;
+        protected int countedFrames;
+        protected float peakUpDelta;
+
         public Action<ItemData> OnDragStarted;
         public Action OnDragEnded;
 
@@ -44,6 +52,12 @@
             set
             {
                 base._scrollRect = value;
+                if (value != null && !(value is ExternalInputScrollRect))
+                {
+                    Debug.LogError(
+                        $"PowerUpScroll needs an ExternalInputScrollRect, but '{value.name}' has a {value.GetType().Name}.",
+                        value);
+                }
                 // This direct cast throws InvalidCastException if any other ScrollRect type is
                 // assigned.
                 _customScrollRect = (ExternalInputScrollRect)value;
@@ -73,6 +87,13 @@
         {
             scrollDrag = 0;
             itemDrag = 0;
+            scrollFrames = 0;
+            countedFrames = 0;
+            peakUpDelta = 0;
+            if (LogDragDecisions)
+            {
+                Debug.Log($"Power-up drag {eventData.pointerId} started at {eventData.position}.", _customScrollRect);
+            }
             // Every drag starts as a scroll and may become an item drag later in Drag.
             dragState = DragState.ScrollRect;
             _customScrollRect.BeginDrag(eventData);
@@ -80,6 +101,15 @@
 
         public void EndDrag(PointerEventData eventData)
         {
+            if (LogDragDecisions)
+            {
+                Debug.Log(
+                    $"Power-up drag {eventData.pointerId} ended in state {dragState}: " +
+                    $"{countedFrames} of {scrollFrames} scroll frames counted, " +
+                    $"upward total {itemDrag}, peak upward delta {peakUpDelta}.",
+                    _customScrollRect);
+            }
+
             if (dragState == DragState.ScrollRect)
             {
                 _customScrollRect.EndDrag(eventData);
@@ -100,13 +130,24 @@
                 if (eventData.delta.y > 3)
                 {
                     itemDrag += Mathf.Abs(eventData.delta.y);
+                    countedFrames++;
                 }
+
+                scrollFrames++;
+                peakUpDelta = Mathf.Max(peakUpDelta, eventData.delta.y);
 
                 if (itemDrag > 35)
                 {
                     DragItem.gameObject.SetActive(true);
                     DragItem.BeginDrag(eventData);
                     dragState = DragState.Item;
+                    if (LogDragDecisions)
+                    {
+                        Debug.Log(
+                            $"Power-up drag {eventData.pointerId} became an item drag after " +
+                            $"{scrollFrames} frames, upward total {itemDrag}.",
+                            _customScrollRect);
+                    }
                 }
                 else
                 {
